Listing a database's tables always posts every table in a single result. On a server with thousands of tables, that is one very large payload, even when the requester only wants to show a first screenful.

Let an instruction optionally carry "_table_offset" and "_table_limit", so that only that stretch of the list is posted and returned. When either is given, also report the full number of tables under "_table_total", so the requester knows whether more remain. Negative values should fail with a clear message before the database is contacted. Instructions with neither value must get exactly today's result.

The handler reads its inputs, asks DatabaseDriversHelper.GetAllTableInfo for the tables and wraps the whole array in one DataPair named "_tableInfo". Nothing between the helper call and PostResult looks at the size of that array, so the payload grows with the database. The instruction has no way to ask for less: an offset or limit placed in its data today is never read. For a small schema this is harmless, but for a large one the requester pays for the full list every time, even to fill one page of a picker.

I cut the array after it comes back instead of trying to narrow the query. The helper call takes a database type, a connection string and a flow id, and nothing there lets me pass a range. That means the option reduces what is posted and returned, not the work done against the database, and I want to be plain about that. Filtering by table name would be another way to shrink the list, but it would tie this handler to the fields of DBTableInfo and to naming rules that differ between database types. A position and a count need only the array itself.

A page without a total is awkward to use, because a full page does not say whether another follows. So a request with an offset or a limit gets a second entry, "_table_total", holding the length before the cut. I add it only in that case. The existing comment promises exactly one entry on success, and a receiver may rely on that, so an instruction with neither value keeps the single "_tableInfo" entry with the same array object the helper returned. The comment has to be reworded to say when each shape applies, and the description at the top of the file should mention the new inputs.

Take a database with five tables and an instruction with offset 3 and limit 10. Under the present lines both values are ignored and "_tableInfo" holds all five tables. Under the new lines the start is 3, the count is the smaller of 10 and the 2 that remain, so "_tableInfo" holds the fourth and fifth tables and "_table_total" is 5. With limit 2 and no offset, the start falls back to 0 and the first two tables are posted, again with a total of 5.

The ends of the range need care. An offset beyond the list is clamped to its length, so offset 9 on those five tables gives an empty array and a total of 5, not an error; a requester who pages one step too far simply sees that nothing is left. A limit of 0 is also accepted and yields an empty array with the total, which is a cheap way to ask how many tables there are. Since the count is bounded by what remains after the start, a huge limit cannot overflow or run past the end.

Negative values have no sensible meaning, so they are refused where the inputs are read, ahead of the inner try. That keeps the database untouched, and the message names the offending key and value without being wrapped in the text about failing to get tables. It still goes through the handler's usual failure reporting, like any other bad input.

Two assumptions deserve a check. The existing reads pass true as the second argument of GetValueByKey, which probably marks the value as required; I pass false with a nullable int and expect null for a missing key. Paging over separate instructions also assumes that the helper lists tables in the same order each time. It probably does for an unchanged database, but I do not sort here, because that would alter the order requesters get now.

Tests should pin down the untouched case first: no offset and no limit gives one entry with every table. After that come a middle page, a page that runs past the end, an offset beyond the list, a limit of 0, and an offset without a limit, each checking both the tables and the total. A negative offset and a negative limit should each fail without the helper being called.

@@ -2,7 +2,9 @@
  * Lists all tables of a database for an agent instruction. The connection string, database type
  * and flow id are read from the instruction's data and passed to
  * DatabaseDriversHelper.GetAllTableInfo. The DBTableInfo array that comes back is posted under
- * "_tableInfo" and returned to the caller. Any failure, from reading input through posting, is
+ * "_tableInfo" and returned to the caller. An instruction may carry "_table_offset" and/or
+ * "_table_limit" to receive only part of that array; the full number of tables is then posted
+ * beside it under "_table_total". Any failure, from reading input through posting, is
  * reported with PostError, logged and rethrown.
  */
 using TorveNor;
@@ -34,13 +36,29 @@
         // The flow id is forwarded to the helper as read. No timeout is read here, so the call
         // runs with whatever default the helper applies.
         string flowId = instruction.Data.GetValueByKey<string>( "_flowId", true );
+        // Both are optional and are checked here, before the database is contacted.
+        int? tableOffset = ReadOptionalCount( instruction, "_table_offset" );
+        int? tableLimit = ReadOptionalCount( instruction, "_table_limit" );
 
         try
         {
           TorveNor.Data.DataTypes.DBTableInfo[] tables = DatabaseDriversHelper.GetAllTableInfo( dataBaseType, connectionString, flowId );
-          // The table array is wrapped as a single DataPair, so the posted result always holds
-          // exactly one entry on success.
-          result.Data = new DataPair[] { new DataPair( "_tableInfo", tables ) };
+          if( tableOffset.HasValue || tableLimit.HasValue )
+          {
+            // The total counts all tables, not just the selected ones, so the requester can tell
+            // whether more remain.
+            result.Data = new DataPair[]
+            {
+              new DataPair( "_tableInfo", SelectTables( tables, tableOffset ?? 0, tableLimit ) ),
+              new DataPair( "_table_total", tables.Length )
+            };
+          }
+          else
+          {
+            // Without an offset or limit the whole table array is wrapped as a single DataPair, so
+            // the posted result holds exactly one entry on success.
+            result.Data = new DataPair[] { new DataPair( "_tableInfo", tables ) };
+          }
           client.PostResult( DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, result );
           return result;
         }
@@ -62,6 +80,24 @@
       }
     }
 
+    private static int? ReadOptionalCount( AgentInstructions instruction, string key )
+    {
+      int? value = instruction.Data.GetValueByKey<int?>( key, false );
+      if( value < 0 )
+        throw new ArgumentException( $"{key} must not be negative, but was {value}." );
+      return value;
+    }
+
+    // An offset past the end gives an empty array, and a missing limit means "up to the end".
+    private static TorveNor.Data.DataTypes.DBTableInfo[] SelectTables( TorveNor.Data.DataTypes.DBTableInfo[] tables, int offset, int? limit )
+    {
+      int start = Math.Min( offset, tables.Length );
+      int count = Math.Min( limit ?? tables.Length, tables.Length - start );
+      TorveNor.Data.DataTypes.DBTableInfo[] selected = new TorveNor.Data.DataTypes.DBTableInfo[count];
+      Array.Copy( tables, start, selected, 0, count );
+      return selected;
+    }
+
     public BaseActionType[] GetManualTriggerActions()
     {
       return new BaseActionType[] { };
